When the parent process goes away, this process ends on the spot from the timer callback, so the bootstrapper's own exit handling never gets a turn and whatever is running is cut off.

A parent should be able to pass `--exitwait=<milliseconds>` to ask for an orderly application shutdown first, with a forced exit if that takes longer. Debug runs should read the same value from the `MizGift.exitWait` core setting. Waits above 30 seconds count as 30 seconds; negative or unreadable values are logged and ignored. Without the option, the process must exit immediately, as now.

The parent check lives in `TimerDealy`, which runs at once and then every 1000 ms. When it decides the parent is gone, it writes one log line and calls `Environment.Exit(0)` directly from the timer callback. There is nothing between the decision and the end of the process, and no value anywhere in that path that a launcher could use to ask for anything gentler.

The class does have exit handling of its own, since there is an override that finishes with `base.OnExit(e)`. That handling belongs to the WPF application shutdown, and `Environment.Exit` does not go through it. So the one exit this child process is most likely to meet in practice, the parent closing or crashing, is also the one that skips its cleanup. That cleanup probably stops video playback and releases the message plumbing.

I do not want to make the orderly route the default. A parent that starts this child today may count on it vanishing within about a second, for example because it restarts and launches a fresh child straight away. So the wait is opt-in: zero means the current `Environment.Exit(0)` call, reached under the same condition and after the same log line. Only a positive wait takes the new branch.

The natural way in is the argument style already in use. `ArgsPre_PPID` and `ArgsPre_Port` are prefixes handed to `GetCommandParam`, so a third prefix, `--exitwait=`, fits beside them and contains neither of the others. Under a debugger the process id comes from `CoreSettings.GetIntValue`, so the wait is read there the same way from `MizGift.exitWait`, with 0 as its default. Otherwise the new route could not be tried in a debug session at all.

The orderly route is `Application.Shutdown(0)`, which has to run on the application's own thread, while the timer callback runs on a pool thread. I therefore queue it through the application's `Dispatcher` with `BeginInvoke`. A blocking `Invoke` would tie the pool thread to the very thread that may be stuck, and it would gain nothing, because the callback has no further work to do. Calling `OnExit` straight from the callback is the other tempting shortcut, but it would run the cleanup on the wrong thread and without the `ExitEventArgs` it expects.

Queuing also settles what happens if the parent dies while startup is still going on. The first check runs at once, so that is a real possibility. If startup is occupying the application thread, the queued shutdown waits its turn and runs once startup has returned, so cleanup should not meet half-built fields in the normal case. If startup hangs, perhaps on a connection to a parent that no longer exists, the queued call never runs, and something else must end the process.

That something is a second, one-shot timer armed with the wait. I arm it before touching the dispatcher, so a failure while queuing still leaves a limit in place. When it fires it logs that the wait is over and calls `Environment.Exit(0)`. Its period is `Timeout.Infinite`, so it fires once. I leave it armed even after shutdown has begun, because a foreground thread left behind could otherwise keep an orphaned child alive after the application has closed. If the process ends sooner, the timer simply goes with it.

Timer callbacks can overlap, and with a wait the process now stays alive for further ticks. Without a guard, each tick could arm another deadline and queue another shutdown. `Interlocked.Exchange` on `_exitStarted` lets exactly one caller begin. `TimerDealy` also returns early once that field is set, which avoids looking up the parent and writing the same log line every second during the wait. Two ticks that overlap at the very first detection may both log, but only one starts the shutdown.

There may be no `Application.Current`, for instance if the application object is already gone. Then there is nobody to shut down in order, and waiting out the deadline would be pointless, so that case exits immediately with code 0. The program constructs the bootstrapper with `new Bootstrapper()`, and this keeps working because the constructor signature is untouched and the wait arrives through the same sources as the parent id.

Bad values need a clear rule. A missing argument is the normal case and is silently zero. A value that does not parse, or is negative, is logged and treated as zero, because an unreadable wait should not turn into a surprise delay. Large values are limited to 30000 ms: a child that outlives its parent by many minutes defeats the purpose of the guard, while half a minute is ample for stopping playback. The debug setting goes through the same limit, so the two sources cannot disagree.

Take `--exitwait=3000`. At present nothing asks for that argument, so after the parent disappears the next check logs and calls `Environment.Exit(0)`. With the new lines `_exitWait` is 3000, the same check arms a 3000 ms deadline and queues `Shutdown(0)`. If the application closes in 400 ms and no foreground thread lingers, the process ends then; if it hangs, the deadline ends it about three seconds after the parent was found missing.

Take `--exitwait=soon` next. Today it has no effect. With the new lines `int.TryParse` fails, an error naming `soon` is logged, and `_exitWait` is 0, so the parent check still exits on the spot. `--exitwait=90000` passes parsing and is limited to 30000, and `--exitwait=-5` is logged and becomes 0. None of these stops the child from starting, which matters because the wait is a convenience and not a requirement like the port.

One consequence deserves attention: cleanup now runs when the parent is already dead, so any step in it that talks to the parent may fail or block. A block is covered by the deadline. An exception would probably surface as an unhandled one on the application thread and end the process that way, so I still have to check that the exit steps tolerate a lost connection. It only concerns launchers that ask for the wait.

A test should pin down the boundaries: no argument and a wait of 0 exit directly, 30000 is kept, 30001 becomes 30000, and negative or non-numeric text gives 0 with a logged error. Beyond that, a small parent that starts the child with a wait and then gets killed should show the exit handling running once, and a child with a deliberately blocked application thread should still be gone shortly after the wait. The summary on `TimerDealy` has to change too, since it promises an exit with code 0 in every case and would otherwise mislead the next reader.

@@ -28,6 +28,16 @@
 
 		private const string ArgsPre_PPID = "--ppid=";
 		private const string ArgsPre_Port = "--port=";
+		/// <summary>
+		/// Optional. Milliseconds an orderly shutdown may take once the parent is gone. Without it
+		/// the process exits at once.
+		/// </summary>
+		private const string ArgsPre_ExitWait = "--exitwait=";
+
+		/// <summary>
+		/// Longest accepted exit wait in milliseconds, so an orphaned process never lingers.
+		/// </summary>
+		private const int MaxExitWait = 30000;
 
 		private EventBusMsgPushManager eventBusMsgPushManager;
 		private EventBusMessageObserver _EventBusMsgObserver;
@@ -35,12 +45,17 @@
 
 		private Timer _parentProcessGuarder;
 		/// <summary>
-		/// Timer callback, run at once and then every 1000 ms. It exits the process with code 0
-		/// when no parent id was set (_ppid is 0), when the parent has exited, or when the lookup
-		/// throws, which GetProcessById does for an id with no running process.
+		/// Timer callback, run at once and then every 1000 ms. It ends the process when no parent
+		/// id was set (_ppid is 0), when the parent has exited, or when the lookup throws, which
+		/// GetProcessById does for an id with no running process. With no exit wait the process
+		/// exits on the spot with code 0; otherwise an orderly shutdown is started, and later
+		/// ticks do nothing.
 		/// </summary>
 		private void TimerDealy(object o)
 		{
+			if (_exitStarted != 0)
+				return;
+
 			bool needExit = false;
 
 			try
@@ -62,8 +77,74 @@
 			if (needExit)
 			{
 				Log.L.info("Parent process HasExited. PrineNix主动退出");
-                Environment.Exit(0);
-			}
+				if (_exitWait > 0)
+				{
+					BeginOrderlyExit();
+				}
+				else
+				{
+					Environment.Exit(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the application to shut down on its own thread, so that OnExit runs, and forces
+		/// the exit if the process is still there after _exitWait milliseconds.
+		/// </summary>
+		private void BeginOrderlyExit()
+		{
+			// Timer ticks can overlap; only the first one starts the shutdown.
+			if (Interlocked.Exchange(ref _exitStarted, 1) != 0)
+				return;
+
+			// Armed before anything else, and never disarmed: it also covers an OnStart that
+			// hangs and a foreground thread that outlives the application.
+			_exitDeadline = new Timer(ExitDeadlineReached, null, _exitWait, Timeout.Infinite);
+
+			var app = System.Windows.Application.Current;
+			if (app == null)
+			{
+				Environment.Exit(0);
+				return;
+			}
+
+			app.Dispatcher.BeginInvoke(new Action(() => app.Shutdown(0)));
+		}
+
+		private void ExitDeadlineReached(object o)
+		{
+			Log.L.error(TAG, $"Orderly exit not finished after {_exitWait} ms, force exit.");
+			Environment.Exit(0);
+		}
+
+		/// <summary>
+		/// Reads the exit wait from the command line. A missing value gives 0, and so does a
+		/// negative or non-numeric one, which is logged as well.
+		/// </summary>
+		private static int ReadExitWaitParam()
+		{
+			string wait_str = GetCommandParam(Bootstrapper.ArgsPre_ExitWait);
+			if (string.IsNullOrEmpty(wait_str))
+				return 0;
+
+			int wait = 0;
+			if (!int.TryParse(wait_str, out wait))
+			{
+				Log.L.error(Bootstrapper.TAG, "Exit wait is not a number, ignored. value=" + wait_str);
+				return 0;
+			}
+			return LimitExitWait(wait);
+		}
+
+		private static int LimitExitWait(int wait)
+		{
+			if (wait < 0)
+			{
+				Log.L.error(Bootstrapper.TAG, "Exit wait is negative, ignored. value=" + wait);
+				return 0;
+			}
+			return Math.Min(wait, MaxExitWait);
 		}
 
 		/// <summary>
@@ -128,6 +209,7 @@
                 CoreValue.Instance.CoreSettings.SetIntValue("MizGift.grpcServerPort", 0);
 
                 ppid = CoreValue.Instance.CoreSettings.GetIntValue("MizGift.ppid", Process.GetCurrentProcess().Id);
+				_exitWait = LimitExitWait(CoreValue.Instance.CoreSettings.GetIntValue("MizGift.exitWait", 0));
 				CoreValue.Instance.APP_STORAGE_PATH = CoreValue.Instance.CoreSettings.GetStringValue("MizGift.app_storage_path", CoreValue.Instance.APP_STORAGE_PATH);
 			}
 			else
@@ -144,6 +226,8 @@
 					int.TryParse(ppid_str, out ppid);
 					string port_str = GetCommandParam(Bootstrapper.ArgsPre_Port);
 					int.TryParse(port_str, out grpcServerPort);
+					// Optional, so a bad value never keeps the process from starting.
+					_exitWait = ReadExitWaitParam();
 				}
 			}
 
@@ -243,6 +327,18 @@
 		int _ppid = 0;
 
 		/// <summary>
+		/// Milliseconds an orderly shutdown may take once the parent is gone; 0 exits at once.
+		/// </summary>
+		int _exitWait = 0;
+
+		/// <summary>
+		/// Becomes 1 when the orderly shutdown has started.
+		/// </summary>
+		int _exitStarted = 0;
+
+		Timer _exitDeadline;
+
+		/// <summary>
 		/// Stores the assembly version and flags a snapshot build when the product attribute
 		/// contains "SNAPSHOT". It then initialises the core with a ConfigProvider and a loader
 		/// that registers nothing.
